Reading, writing and deleting registry values each open the hive on their own, so the choice of registry view is spelled out three times and every method juggles two disposable keys. Reading also applies its default twice for one missing value. If one copy is changed and another is missed, values could be written to one view and read from another. We want that choice made once, with each operation left showing only what is particular to it. Callers must notice nothing: same results, same defaults, same exceptions.

Get, Set and DeleteValue all begin with the same step: open the hive with RegistryView.Default, hold it in a using variable, then take a subkey from it. None of them does anything with the hive except that. So each method carries two disposable objects although only the subkey matters to it, and the decision about the view exists in three copies that have to agree.

That agreement is the real reason to act. If someone later picked a specific view in Set and overlooked Get, a value could be written and then not found, with no compile error to point at the cause. A single private OpenHive that names the view removes that possibility inside this class, since every operation reaches the hive through it.

I could stop at OpenHive, but then the three methods would still hold a hive and a subkey each, and the repeated pair of using lines would remain. The better split follows what the methods want: Get and DeleteValue want an existing subkey or null, and Set wants a subkey that is there afterwards in any case. That gives OpenKey, with a writable flag that is off by default, and CreateKey. I considered one helper with an extra flag for creation, but its return type would have to be nullable even for Set, which never deals with a missing key. CreateKey has a single caller, and I accept that because it keeps the hive handling together.

A helper taking a delegate would also work and would keep the hive open during the whole operation. It would cost a lambda at each call and make Get harder to read, for no gain. Returning the subkey means the hive is disposed before the subkey is used. That is sound, because an opened subkey has its own handle and does not depend on the parent staying open. It is surprising enough at first sight that I want it stated in the comment on OpenKey, together with the fact that the caller disposes what it receives.

Get has a second, smaller duplication. It passes defaultValue to GetValue and then applies the same default again with the null-coalescing operator. The second application is needed anyway, because a missing key makes the conditional call yield null. The first is therefore redundant: the overload without a default returns null for a missing value, and the operator turns that into the default as well.

Take a value name "Width" that is absent from an existing key, with a default of 5. At present GetValue returns 5 and the operator leaves it alone; afterwards GetValue returns null and the operator supplies 5. If "Width" holds the DWORD 0, both forms return 0, since a boxed zero is not null and the operator does not touch it. If the key itself is missing, the conditional call is null both before and after, and 5 comes back again. With no default given, the missing cases still end in null.

Exceptions need the same care. In Get the call to OpenKey stays inside the try block, so a SecurityException, UnauthorizedAccessException or IOException from opening the hive or the subkey still meets the same filter. Set has no handler around its work and must not gain one, so a refused write still reaches the caller. For DeleteValue I pass writable as true, because the read-only default of OpenKey would make the deletion fail on a key that exists. A missing key still gives null there and is skipped, and a missing value is still ignored.

The helpers can be private and static, as they use nothing but their arguments. That matters a little, because the application base registers this class as a singleton for IRegistryWrapper: the change introduces no state that calls could share. The public signatures stay as they are, so that registration is unaffected. The comment at the top of the file says that Get opens and disposes both the hive and the subkey, which will no longer describe it, so it has to be reworded, and the remark about creating missing levels belongs mainly with CreateKey.

Tests should pin the behaviour at the public surface, using a throwaway key under the current user hive. Worth covering are a read from a missing key, a read of a missing value with and without a default, a stored zero read with a nonzero default, a first write to a path several levels deep, and a deletion of an existing value, which would catch a lost writable flag. Deleting from a missing key should neither throw nor create that key.

@@ -1,7 +1,8 @@
 /*
- * Every read goes through Get, which opens the hive and the subkey on each call and disposes both,
- * and the typed getters convert its object result. Every write goes through Set, which creates the
- * subkey path when it is absent.
+ * Every read goes through Get, and the typed getters convert its object result. Every write goes
+ * through Set, which creates the subkey path when it is absent. No key is kept between calls: each
+ * one gets its subkey from OpenKey or CreateKey and disposes it, and OpenHive alone picks the
+ * registry view.
  */
 using Microsoft.Win32;
 using Obvoto.BaseClasses.Core.Wrapper;
@@ -18,12 +19,10 @@
     {
         try
         {
-            using var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
-            using var key = baseKey.OpenSubKey(keyName);
-            // OpenSubKey gives null for a missing key, so the call chain falls back to the
-            // default. GetValue already returns the default for a missing value, and the trailing
-            // ?? also maps any null read back to it.
-            return key?.GetValue(valueName, defaultValue) ?? defaultValue;
+            using var key = OpenKey(hive, keyName);
+            // A missing key and a missing value both come out as null here, so the ?? is the one
+            // place that applies the default.
+            return key?.GetValue(valueName) ?? defaultValue;
         }
         catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
         {
@@ -55,10 +54,9 @@
 
     public void Set(RegistryHive hive, string keyName, string valueName, object value, RegistryValueKind valueKind)
     {
-        using var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
-        // CreateSubKey opens the key if it exists and creates every missing level otherwise, so a
-        // first write to a new path works. Failures here are not caught, unlike in Get.
-        using var key = baseKey.CreateSubKey(keyName, writable: true);
+        // CreateKey makes any missing level, so a first write to a new path works. Failures here
+        // are not caught, unlike in Get.
+        using var key = CreateKey(hive, keyName);
         key.SetValue(valueName, value, valueKind);
     }
 
@@ -70,10 +68,35 @@
 
     public void DeleteValue(RegistryHive hive, string keyName, string valueName)
     {
-        using var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
-        using var key = baseKey.OpenSubKey(keyName, writable: true);
+        using var key = OpenKey(hive, keyName, writable: true);
         // With throwOnMissingValue false, a missing value is ignored, and the ?. skips a missing
         // key, so deleting something already absent does nothing.
         key?.DeleteValue(valueName, throwOnMissingValue: false);
     }
+
+    /// <summary>
+    /// Opens the hive in the one registry view that reads, writes and deletes all share.
+    /// </summary>
+    private static RegistryKey OpenHive(RegistryHive hive) =>
+        RegistryKey.OpenBaseKey(hive, RegistryView.Default);
+
+    /// <summary>
+    /// Opens an existing subkey, or gives null when it is missing. The hive is closed on return,
+    /// which is safe because the subkey has its own handle. The caller disposes the subkey.
+    /// </summary>
+    private static RegistryKey? OpenKey(RegistryHive hive, string keyName, bool writable = false)
+    {
+        using var baseKey = OpenHive(hive);
+        return baseKey.OpenSubKey(keyName, writable);
+    }
+
+    /// <summary>
+    /// Opens a subkey for writing and creates every missing level of its path. As with OpenKey,
+    /// the caller disposes the subkey.
+    /// </summary>
+    private static RegistryKey CreateKey(RegistryHive hive, string keyName)
+    {
+        using var baseKey = OpenHive(hive);
+        return baseKey.CreateSubKey(keyName, writable: true);
+    }
 }
